The mobile details form gives no sign of which values a user has touched. Every label looks the same whether its field still holds the saved value or a new one, so someone about to press Save has to remember what they changed.

Mark the label of each editable field whose current value differs from the last loaded or saved state. Also list the captions of those fields next to the form's buttons, because the form can be longer than the screen. Unchanged fields must look as they do today, and a field set back to its saved value loses its mark.

The form holds two models: MobileInfo, which the inputs work on, and MobileOriginalInfo, which the comment describes as saved state that is only replaced by deep clones. Everything needed to tell a touched field from an untouched one is therefore already in the component. Nothing on screen uses it, though: AddLabel writes the caption followed by a colon, whatever the field holds.

The cost falls on whoever edits several fields. Save and Cancel sit side by side, and neither gives a hint of what is about to be sent or thrown away. A slip in a serial number looks exactly like a value that has been there all along. I want the form to answer the question "what is different from what is stored?" without the user having to cancel and start over.

I compare field by field and not through one whole-model check. A single yes or no would say that something has changed but not what, and the useful part is which caption to look at. So CollectChangedFields goes through the sixteen inputs a user can edit, in form order, and returns the id and localized caption of each one whose value differs from the snapshot. The id is the same string the label receives as forId, which ties a result to its label without any further mapping.

That id is also why AddLabel is the right spot for the mark. Passing a changed flag into every call would touch each label line in BuildRenderTree and make it easy to forget one later. With the lookup inside AddLabel, the calls stay as they are. The price is that AddLabel can no longer be static, because it reads component state. It is private, so nothing outside the class is affected; the overview that creates this component only names its type.

The mark is an asterisk before the colon, and the list beside the buttons starts with the same asterisk. I choose a symbol over a phrase such as "unsaved changes" because the captions come from localized resources, and a hard-coded sentence would appear in one language only. The list is built purely from captions the form already shows, so it needs no new resource entries either.

Take a snapshot whose Model is "A52", with a caption that reads Model. The user types "A53". Today the label still shows "Model:" and the button row holds only its buttons. With the comparison in place the label shows "Model *:" and the row also shows "* Model". If the user types "A52" again, the two strings are equal, the entry disappears from the list, and the label is back to "Model:". If the manufacturer is changed as well, the row lists both captions separated by a comma, with Model first because the form has it first.

The snapshot may have empty sub-objects. BuildRenderTree fills the missing parts of MobileInfo but not those of MobileOriginalInfo, so the reads have to be null-conditional. For strings and nullable integers a missing parent reads as null, which matches an untouched fresh object as long as its properties start out null, as they probably do. The check box is different: IsPrivate is a plain bool, so a missing parent would read as null while the filled-in object reads as false, and the label would be marked before anyone clicks it. Comparing with true on both sides gives false against false, and the label stays clean.

When there is no snapshot at all, before the data arrives or after a load that failed, there is no saved value to differ from. The method then returns an empty list, and every label keeps its plain colon. Claiming a change against nothing would be misleading.

I deliberately do not tie the marks to IsReadOnly. After a successful load, save or cancel the two models should hold the same values, so no mark survives those anyway. A save that the server rejects is the interesting case: if the form then goes back to read-only with the typed values still in it, which I believe it does, hiding the marks would make unsaved data look stored. Keeping them is the honest display. The out-at date is left out of the comparison, since it is never editable here.

One small wrinkle is text that starts as null and comes back from the text box as an empty string after typing and deleting. A plain comparison treats those as different, so the mark stays until Cancel or a successful save. I accept that, because the value held by the model really is different, and the check made before sending probably sees it the same way.

The comparison runs once per render, just after the sub-objects are filled and before the first label is drawn. The inputs report changes through callbacks created with this component as receiver, so a new value triggers a render and the list is fresh each time. Sixteen cheap comparisons do not justify keeping state between renders. The new element takes sequence numbers 80 to 82, so the history popup and its reference capture move to 83 and 84 to keep the numbers in source order.

A component test should load a model, change one text field, and expect exactly one marked label and one caption in the button row, then restore the value and expect neither. A second case should use a loaded model without its mobile part and expect no mark on the private check box until it is ticked. A third should reject the save and check that the marks are still there. I also want to look at a long list in the real layout, since the row is a flex container shared with the buttons and many captions could squeeze them.

@@ -6,7 +6,8 @@
  * and edit mode; Cancel restores the snapshot. Store sends the edited model back only when it
  * differs from the snapshot, then records change history, shows a toast and takes a fresh
  * snapshot. An Unauthorized reply on load or save drops the stored access token and forces a
- * reload to the login route.
+ * reload to the login route. Fields that differ from the snapshot carry an asterisk on their
+ * label and are listed beside the buttons.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using AssetManagerUI.Shared.Components.Details.Resources;
@@ -98,6 +99,11 @@
         /// </summary>
         private MobileIOModel MobileInfo { get; set; }
         private MobileIOModel MobileOriginalInfo { get; set; }
+        /// <summary>
+        /// Input id and caption of every field that differs from MobileOriginalInfo, in form
+        /// order; rebuilt at the start of each render.
+        /// </summary>
+        private List<(string Id, string Label)> ChangedFields { get; set; } = new();
 
         [CascadingParameter]
         public List<int> RightsList { get; set; }
@@ -319,6 +325,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares every editable input with the snapshot. It does not look at IsReadOnly, so
+        /// values that could not be saved stay marked when the form is read-only again.
+        /// </summary>
+        private List<(string Id, string Label)> CollectChangedFields()
+        {
+            var changed = new List<(string Id, string Label)>();
+            // Without a snapshot there is no saved value to differ from.
+            if (MobileOriginalInfo is null)
+            {
+                return changed;
+            }
+
+            void Compare<T>(string id, string label, Func<MobileIOModel, T> read)
+            {
+                if (!EqualityComparer<T>.Default.Equals(read(MobileInfo), read(MobileOriginalInfo)))
+                {
+                    changed.Add((id, label));
+                }
+            }
+
+            Compare("Mobile-assetName", LocalizationDetailRESX.AssetName, m => m.BaseInfo?.AssetName);
+            Compare("Mobile-assetType", LocalizationDetailRESX.AssetType, m => m.BaseInfo?.AssetTypeID);
+            Compare("Mobile-model", LocalizationDetailRESX.Model, m => m.BaseInfo?.Model);
+            Compare("Mobile-manufacturer", LocalizationDetailRESX.Manufacturer, m => m.BaseInfo?.Manufacturer);
+            Compare("Mobile-hardware", LocalizationDetailRESX.Hardware, m => m.AssetMobileInfo?.Hardware);
+            Compare("Mobile-dimension", LocalizationDetailRESX.Dimension, m => m.AssetMonitorInfo?.Dimension);
+            Compare("Mobile-os", LocalizationDetailRESX.OS, m => m.AssetScannedInfo?.OS);
+            Compare("Mobile-resolution", LocalizationDetailRESX.Resolution, m => m.AssetMonitorInfo?.Resolution);
+            Compare("Mobile-kernel", LocalizationDetailRESX.Kernel, m => m.AssetMobileInfo?.Kernel);
+            Compare("Mobile-internalmemory", LocalizationDetailRESX.InternalMemory, m => m.AssetMobileInfo?.InternalMemory);
+            Compare("Mobile-physmem", LocalizationDetailRESX.PhysMem, m => m.AssetScannedInfo?.PhysMem);
+            Compare("Mobile-externalmemory", LocalizationDetailRESX.ExternalMemory, m => m.AssetMobileInfo?.ExternalMemory);
+            Compare("Mobile-cpuname", LocalizationDetailRESX.CPUName, m => m.AssetScannedInfo?.CPUName);
+            Compare("Mobile-configuration", LocalizationDetailRESX.Configuration, m => m.AssetMonitorInfo?.Configuration);
+            Compare("Mobile-serialNo", LocalizationDetailRESX.SerialNo, m => m.BaseInfo?.SerialNo);
+            // A snapshot without mobile data counts as "not private", like the unticked box.
+            Compare("Mobile-isPrivate", LocalizationDetailRESX.Private, m => m.AssetMobileInfo?.IsPrivate == true);
+
+            return changed;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Fills every sub-object the bindings reach, so the lambdas and expressions below
@@ -329,6 +377,9 @@
             MobileInfo.AssetMobileInfo ??= new AssetMobileIOModel();
             MobileInfo.AssetMonitorInfo ??= new AssetMonitorIOModel();
             MobileInfo.AssetCommercialInfo ??= new AssetCommercialIOModel();
+
+            // Must run before the first AddLabel call, which reads the result.
+            ChangedFields = CollectChangedFields();
 
             // Without read rights the form and buttons are left out, but the history popup below
             // is still rendered.
@@ -475,29 +526,39 @@
                     builder.CloseElement();
                 }
 
+                // The grid above scrolls, so marked labels can be out of sight; this list is not.
+                if (ChangedFields.Count > 0)
+                {
+                    builder.OpenElement(80, "div");
+                    builder.AddAttribute(81, "class", "px-10 my-auto text-xl");
+                    builder.AddContent(82, "* " + string.Join(", ", ChangedFields.ConvertAll(field => field.Label)));
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
             // Rendered outside the read check, so the reference capture always runs and
             // report_History_PopUp is set after the first render.
-            builder.OpenComponent<Report_History_PopUp>(80);
-            builder.AddComponentReferenceCapture(81, value => report_History_PopUp = (Report_History_PopUp)value);
+            builder.OpenComponent<Report_History_PopUp>(83);
+            builder.AddComponentReferenceCapture(84, value => report_History_PopUp = (Report_History_PopUp)value);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Wrapping the markup in a region lets the inner sequence numbers restart at 0 on every
-        /// call without clashing with the caller's numbers or with other calls.
-        /// </summary>
-        private static void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string cssClass = LabelCssClass)
+        /// call without clashing with the caller's numbers or with other calls. A label whose
+        /// forId is in ChangedFields gets an asterisk before the colon.
+        /// </summary>
+        private void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string cssClass = LabelCssClass)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "label");
             builder.AddAttribute(1, "class", cssClass);
             builder.AddAttribute(2, "for", forId);
             builder.AddContent(3, text);
-            builder.AddContent(4, ":");
+            builder.AddContent(4, ChangedFields.Exists(field => field.Id == forId) ? " *:" : ":");
             builder.CloseElement();
             builder.CloseRegion();
         }
